In the count rows, the labels alternate between two background shades so that neighbours stand apart. The shades are fixed per label, though, and each label can be hidden on its own. When one between two others is hidden, the two that close up around it can show the same shade, which defeats the alternation.

Neighbouring counts that are actually shown should always differ in shade, including when a row's visibility values change later. Rows where the shown counts have no gap between them must keep today's shades, and theme changes must still recolor existing rows.

The row is built from five count labels, and each one is handed a background resource key when it is created. The keys go Drk11thClr, Drk10thClr, Drk11thClr, Drk10thClr, Drk11thClr from the STRX_F label to the STRX_B label, and the comment above them says why: adjacent labels should stand apart. That holds only as long as the labels adjacent in the code are also adjacent on the screen.

They need not be. Every label also gets a visibility path, INTX_E down to INTX_A, and the paths are independent of each other. A label whose visibility is false drops out of the horizontal layout and the rest take up its space, as the summary on CreateCountLabel says. So the key is chosen by position in the full set of five, while the reader sees only the visible subset. That mismatch is the whole cause.

A concrete row makes it plain. Say INTX_C is false and the other four are true, so the STRX_D label is hidden. Today the row reads Drk11thClr, Drk10thClr, Drk10thClr, Drk11thClr for F, E, C and B. E and C now sit side by side in one shade, with only the narrow bound spacing between them. If INTX_D and INTX_B are false instead, F, D and B are left and all three are Drk11thClr, so the alternation is gone entirely.

What I want is to choose the keys over the labels that are visible. The simplest rule would be to count from the first visible label and always start with Drk11thClr, but that would recolor rows that are fine now. With only STRX_F hidden, E would turn from Drk10thClr to Drk11thClr and everything after it would flip, although no two neighbours clash there today. Rows with different numbers of counts would then also disagree about the shade of the same count for no gain.

So I walk from the title side towards the start of the row. The visible label nearest the title keeps the key its own position has always had, and each further visible label takes whichever key its right-hand neighbour did not get. Where the visible labels form an unbroken run, this reproduces the present keys exactly, because the position-based keys already alternate along such a run. Only a gap can change anything, and then only for labels to the left of it.

Running the two examples through the new rule: with D hidden, B keeps Drk11thClr, C gets Drk10thClr, E gets Drk11thClr and F gets Drk10thClr, so E and F change and no two neighbours match. With E and C hidden, B keeps Drk11thClr, D becomes Drk10thClr and F stays Drk11thClr. With both D and C hidden, B, E and F come out as Drk11thClr, Drk10thClr and Drk11thClr, which is what they are today, since a gap of two does not disturb the alternation.

I start from the title side because the title column is added last and follows the counts, so the right-hand end is the steady edge of the row. Starting from the left would be equally correct as far as clashes go. It would only move the changed shades to the other side of the gap, and I prefer that the counts closest to the title are the ones that stay put.

Timing matters more than the rule itself. When the cell is built there is no binding context yet, so no visibility value has arrived and every label still has its default of being visible. One pass at build time therefore gives all five a key, the same five as now. After that the bound values come in one label at a time, and the keys have to be picked again each time one of them flips.

I considered a data trigger or a converter on the background instead. Either would need each label to know the visibility of all its neighbours, which means several paths per label and the rule spread over five places. Listening to the labels' own PropertyChanged event and checking for IsVisibleProperty.PropertyName keeps the rule in one method that looks at the real state of the row. It also covers a cell that is given another item, because the new item's values reach the labels by the same bindings. Such reuse probably happens if the list recycles its cells.

The handler has to filter by property name. Setting a background raises PropertyChanged on the same label, so an unfiltered handler would set off further passes from inside a pass. With the filter, a background change is ignored and a pass never triggers another. When an item change flips several labels, the pass runs once per flip, but it only visits five labels, and the last run sees the final state. Intermediate shades are replaced as the remaining values come in.

Theme changes must keep working, so the pass calls SetDynamicResource with a key and does not look up a color and assign it. Calling it again for the same property replaces the key the label follows, and a later change to the resource value still reaches the label. Hidden labels are skipped and hold on to whatever key they had. That does no harm, because becoming visible again raises the event and the pass then gives them a fresh one.

If every label is hidden, the loop finds nothing to color and leaves the row alone. If exactly one is visible, it gets its own position's key, as it does now. The handlers refer only to the labels of their own row, so they do not tie a cell to the page or to other cells, and each call still produces an independent tree.

CreateCountLabel loses its background parameter, since a key fixed at creation is precisely what goes wrong. It is private, and its five calls are the ones I rewrite here, though a quick search through the rest of the partial class is worth doing before I rely on that. CreateCountRowCell keeps its empty parameter list, which matters if it is passed somewhere as a template delegate, because an optional parameter would break that conversion. The page is still constructed without arguments, and the tests that open it from the menu are not affected by any of this.

A test should build a cell under resources that define the two keys as distinct colors, and then set binding contexts with chosen visibility values. I would pin down the full row, a row with only F hidden and a row with only B hidden as unchanged, and the rows with D hidden and with E and C hidden as free of equal neighbours. It should also swap one context for another on the same cell to prove that the keys are picked again, and change a resource value afterwards to prove that the labels still follow it.

@@ -3,8 +3,11 @@
  * marker on each side of the title. CreateCountRowCell assembles the nested layout and hands each
  * count label to CreateCountLabel and each marker to CreateMarker. Data and sizes come from
  * binding paths resolved against the cell's binding context. Colors come from dynamic resource
- * keys, so changing a resource value recolors existing cells. The helpers are static and keep no
- * state, and each call builds a new, unshared view tree.
+ * keys, so changing a resource value recolors existing cells. The count labels take turns between
+ * two of those keys, counted over the labels that are visible. AlternateVisibleBackgrounds picks
+ * the keys, and WatchVisibility has them picked again whenever a label appears or disappears. The
+ * helpers are static and keep no state. The handlers added to a row's labels refer only to labels
+ * of that row, and each call builds a new, unshared view tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,9 +17,21 @@
     public partial class Op_page_7 : ContentPage
     {
         /// <summary>
+        /// Resource key for the background of the first, third and fifth count label of a row in
+        /// which the visible labels have no gap between them.
+        /// </summary>
+        private const string OuterCountBackgroundKey = "Drk11thClr";
+
+        /// <summary>
+        /// Resource key for the background of the second and fourth count label of such a row.
+        /// </summary>
+        private const string InnerCountBackgroundKey = "Drk10thClr";
+
+        /// <summary>
         /// From the outside in, the nesting is root, inner, grid, frame, content, band, middle and
         /// counts. Counts holds the five labels and then titleColumn, which wraps markers. Sizes
-        /// are bound to FontOpc values on the bound item rather than being fixed numbers.
+        /// are bound to FontOpc values on the bound item rather than being fixed numbers. The
+        /// backgrounds of the five labels follow their visibility for as long as the cell lives.
         /// </summary>
         private static ViewCell CreateCountRowCell()
         {
@@ -74,13 +89,24 @@
             counts.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
             // Text paths run from STRX_F down to STRX_B while visibility paths run from INTX_E
             // down to INTX_A, so each label pairs its text with the visibility path one letter
-            // earlier. Backgrounds alternate between two resource keys so that adjacent labels
-            // stand apart.
-            counts.Children.Add(CreateCountLabel("STRX_F", "INTX_E", "Drk11thClr"));
-            counts.Children.Add(CreateCountLabel("STRX_E", "INTX_D", "Drk10thClr"));
-            counts.Children.Add(CreateCountLabel("STRX_D", "INTX_C", "Drk11thClr"));
-            counts.Children.Add(CreateCountLabel("STRX_C", "INTX_B", "Drk10thClr"));
-            counts.Children.Add(CreateCountLabel("STRX_B", "INTX_A", "Drk11thClr"));
+            // earlier. The array holds the labels in the order in which they appear in the row,
+            // and the backgrounds are picked by that order.
+            var countLabels = new[]
+            {
+                CreateCountLabel("STRX_F", "INTX_E"),
+                CreateCountLabel("STRX_E", "INTX_D"),
+                CreateCountLabel("STRX_D", "INTX_C"),
+                CreateCountLabel("STRX_C", "INTX_B"),
+                CreateCountLabel("STRX_B", "INTX_A")
+            };
+            foreach (var countLabel in countLabels)
+            {
+                counts.Children.Add(countLabel);
+            }
+            // Without a binding context every label is still visible, so this first pass gives all
+            // five a background. The bound visibility values arrive later, through the handlers.
+            AlternateVisibleBackgrounds(countLabels);
+            WatchVisibility(countLabels);
             // Because it is added last, the title column follows all five count labels in the row.
             counts.Children.Add(titleColumn);
 
@@ -153,15 +179,19 @@
             root.Children.Add(inner);
 
             // The ViewCell's binding context passes to root and down through every child, and all
-            // the path bindings above resolve against it.
+            // the path bindings above resolve against it. A cell that is given another item gets
+            // its new visibility values this way too, and the count backgrounds are then picked
+            // again for the labels that remain visible.
             return new ViewCell { View = root };
         }
 
         /// <summary>
         /// A label whose visibility is false is left out of the horizontal layout. Because each
-        /// label fills and expands, the visible ones take up its space.
-        /// </summary>
-        private static Label CreateCountLabel(string textPath, string visiblePath, string backgroundKey)
+        /// label fills and expands, the visible ones take up its space. The label has no background
+        /// of its own here, because the right one depends on which other labels of the row are
+        /// visible. AlternateVisibleBackgrounds sets it.
+        /// </summary>
+        private static Label CreateCountLabel(string textPath, string visiblePath)
         {
             var label = new Label
             {
@@ -171,7 +201,6 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, textPath);
-            label.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
             label.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX20X");
             label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             label.SetDynamicResource(Label.TextColorProperty, "DrkFntMinClr");
@@ -180,6 +209,70 @@
         }
 
         /// <summary>
+        /// Has the backgrounds of a row's count labels picked again each time one of the labels
+        /// appears or disappears. When a new item flips several labels, the pass runs once for
+        /// each of them, and the last run sees the final state of the row.
+        /// </summary>
+        private static void WatchVisibility(Label[] countLabels)
+        {
+            foreach (var countLabel in countLabels)
+            {
+                countLabel.PropertyChanged += (sender, e) =>
+                {
+                    // Every property of the label reports here, including the background that the
+                    // pass itself sets, so anything other than visibility is ignored.
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        AlternateVisibleBackgrounds(countLabels);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives the visible labels alternating backgrounds, so that two labels that close up
+        /// around a hidden one still stand apart. The walk starts at the label nearest the title,
+        /// which keeps the background of its own position. Visible labels without a gap between
+        /// them therefore all keep theirs, and only labels to the left of a gap can change.
+        /// </summary>
+        private static void AlternateVisibleBackgrounds(Label[] countLabels)
+        {
+            string neighbourKey = null;
+            for (var position = countLabels.Length - 1; position >= 0; position--)
+            {
+                var countLabel = countLabels[position];
+                // A hidden label keeps the key it had. Showing it again starts a new pass.
+                if (!countLabel.IsVisible)
+                {
+                    continue;
+                }
+
+                var key = neighbourKey == null
+                    ? GetPositionBackgroundKey(position)
+                    : GetOtherBackgroundKey(neighbourKey);
+                // Setting a key rather than a color keeps the label following the resource.
+                countLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, key);
+                neighbourKey = key;
+            }
+        }
+
+        /// <summary>
+        /// The key a label has by its place in the full row, counted from zero at the left.
+        /// </summary>
+        private static string GetPositionBackgroundKey(int position)
+        {
+            return position % 2 == 0 ? OuterCountBackgroundKey : InnerCountBackgroundKey;
+        }
+
+        /// <summary>
+        /// The one of the two count background keys that the given key is not.
+        /// </summary>
+        private static string GetOtherBackgroundKey(string key)
+        {
+            return key == OuterCountBackgroundKey ? InnerCountBackgroundKey : OuterCountBackgroundKey;
+        }
+
+        /// <summary>
         /// The marker's color is a fixed value from the caller, unlike the resource-driven colors
         /// elsewhere. Both sides are bound to FontOpcX5X, which keeps the box square at any bound
         /// size.
